The long text of a 510_02 additional labour record is stored in two fixed-width parts. Each part is trimmed before the two are joined, so a space that falls at the split is lost and the words on either side run together, as in "THEPARKING". The trimmed parts no longer show whether a space was there, so callers cannot repair the text reliably.

Callers should be able to ask for records whose full long text keeps that space, while a word cut in half by the split still comes out whole. Callers who do not ask must get exactly the text they get today.

The long text of a record arrives as two neighbouring slices of the line, `Substring(25, 40)` and `Substring(65, 40)`. The second slice starts exactly where the first one ends, so together they form one continuous run of 80 characters. `ReadAdditionalText` trims each slice, and the trimmed results go into `additionalText[0]` and `additionalText[1]`. The loop then appends every non-blank entry to `fullLongTextString` with nothing in between.

The cause of the problem is the order of those two steps. Trimming is right for the separate entries, because the padding of a fixed-width field is of no use to anyone. But when a word ends at or shortly before the end of the first slice, the blank after it is more than padding: it is the space between two words. Once `Trim()` has run, that space is gone, and the loop has no way to tell a finished word from one that was cut in two.

A first example shows the loss. Suppose the first slice holds "REMOVE FRONT BUMPER AND DISCONNECT THE", which is 38 characters followed by two blanks, and the second holds "PARKING SENSORS" and padding. Under the present lines, `fullLongTextString` becomes "REMOVE FRONT BUMPER AND DISCONNECT THEPARKING SENSORS". With word breaks requested, the new lines see a blank at the end of the first slice and produce "REMOVE FRONT BUMPER AND DISCONNECT THE PARKING SENSORS".

The simplest alternative is to put a space between the parts every time, but that breaks the opposite case. Suppose the first slice is "CHECK CLEARANCE OF BOTH SIDES AND RECALI", which fills all 40 characters, and the second starts with "BRATE THE CAMERA". The present loop correctly yields "RECALIBRATE" across the split, whereas an unconditional space would yield "RECALI BRATE". The new lines find no blank on either side of the split, so they leave this text as it is with or without the option.

The decision therefore has to rest on the untrimmed slices. I keep them in a local array, `rawTextParts`, and still fill `additionalText` from them through `ReadAdditionalText`, so the two public entries hold the same trimmed values as before. A small helper, `IsWordBreak`, takes the slice before the split and the slice after it, and reports a break when the first ends with whitespace or the second begins with it. Checking both sides matters, because a 40-character first slice can end on the last letter of a word while the separating space is the first character of the second slice.

I could leave this to the callers and have them join `additionalText` themselves. That does not work, because the entries they receive are already trimmed and carry the same loss. Exposing the raw slices on the record would give them the information, but every caller would then have to repeat the same check at the split. The place that cuts the line is the one that knows where the split lies, so the join belongs there.

The corrected text should not simply replace today's text, though. The split calculation in the business layer calls `getK510_02Records(outputString)` and walks through the returned records. Whether it compares, stores or prints `fullLongTextString` still has to be checked, and a text that suddenly gains a space could matter to any of those uses. So the space is something a caller requests, and the one-argument call continues to give the joined text it gives now.

For the request itself I choose a second overload with a `keepWordBreaks` argument, and the existing method delegates to it with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the business layer is probably built as a separate assembly that would then have to be rebuilt. A public field on the class would also work, but the same class serves as both reader and record. Every record in the returned list would then carry a setting that means nothing for it.

Blank parts need some care. The loop already skips an entry that is blank, and that rule stays. If the first slice is blank and the second has text, the space must not appear at the front, so the new condition also requires `fullLongTextString` to be non-empty before it looks at the split. That same check guarantees that `partIndex` is at least 1 when `rawTextParts[partIndex - 1]` is read. If the second slice is blank, its entry is skipped before any space is considered, so there is no trailing space either.

However many blanks lie at the split, the result gets exactly one space. I do not want to carry the full padding over, because a short first part would then leave a long gap in the middle of the sentence. Runs of blanks inside a part are left alone, since `Trim()` never touched them and they have nothing to do with the split. `Char.IsWhiteSpace` suits the check because `Trim()` works on whitespace in general rather than on the space character alone.

One case stays ambiguous. If a word ends exactly on the fortieth character of the first slice and the next word starts on the first character of the second, the data contains no blank at all. The line then looks the same as one with a word cut in half, and the parts are joined directly, as they are today. Guessing from the words themselves would be unreliable, so I state in the comment of `fullLongTextString` that the space is kept only where the source has a blank at the split.

The comments need to follow the behaviour. The one on `fullLongTextString` currently says only that the text is combined from `additionalText`, which no longer tells a reader which form to expect. The summary of the existing method should also say that it joins the parts without a space, so that someone who meets a run-together word can find the other overload. Nothing changes in how the line is sliced or in what the two separate entries contain.

A test should pin down both examples above, each with the option on and off, because the pair shows that the space depends on the data and not only on the argument. It should also cover a full first slice followed by a second slice that starts with a blank, a blank first slice, a blank second slice, and both slices blank, which gives an empty string. `IsWordBreak` is `internal static`, so it can be tested directly if the test project has access to internals. Finally, the one-argument call should be compared with the overload given `false`, to hold the promise made to existing callers.

@@ -27,16 +27,32 @@
         public String[] additionalText = new String[2];
 
         /// <summary>
-        /// Full additional text of the method combined from additionalText
+        /// Full additional text of the method combined from additionalText.
+        /// The parts are joined directly, unless the records were requested with word breaks:
+        /// then one space is kept where the source has a blank at the split between two parts
         /// </summary>
         public String fullLongTextString = String.Empty;
 
         /// <summary>
-        /// gets all the Additional labor records of segment 510_02
+        /// gets all the Additional labor records of segment 510_02,
+        /// the parts of the full long text are joined without a space between them
         /// </summary>
         /// <param name="output90String">90 string to get the additional labor records from</param>
         /// <returns></returns>
         public List<KRecord510_02LabourAdditional> getK510_02Records(string output90String)
+        {
+            return getK510_02Records(output90String, false);
+        }
+
+        /// <summary>
+        /// gets all the Additional labor records of segment 510_02 and lets the caller choose
+        /// how the parts of the full long text are joined
+        /// </summary>
+        /// <param name="output90String">90 string to get the additional labor records from</param>
+        /// <param name="keepWordBreaks">true to keep one space in fullLongTextString where a word ends at the split
+        /// between two text parts, false to join the trimmed parts directly</param>
+        /// <returns></returns>
+        public List<KRecord510_02LabourAdditional> getK510_02Records(string output90String, Boolean keepWordBreaks)
         {
             Int32 decimalPlacesInOutput = 2; //calculation results should return a number having this amount of decimal places unless its over ridden
             String kBlockType = String.Empty;
@@ -64,19 +80,37 @@
                     if (kBlockType.Equals("510") && recordTypeVersion.Equals("2"))
                     {
                         k510LabourAdditionalObj.descriptionText = FormatHelper.FixEncoding(s510LabourAdditionalLineJustKeywordFound.Substring(18, 2));
-                        k510LabourAdditionalObj.additionalText[0] = ReadAdditionalText(s510LabourAdditionalLineJustKeywordFound.Substring(25, 40));
-                        k510LabourAdditionalObj.additionalText[1] = ReadAdditionalText(s510LabourAdditionalLineJustKeywordFound.Substring(65, 40));
+
+                        // the untrimmed parts are needed later to see if a word ends at the split between them
+                        String[] rawTextParts = new String[]
+                        {
+                            s510LabourAdditionalLineJustKeywordFound.Substring(25, 40),
+                            s510LabourAdditionalLineJustKeywordFound.Substring(65, 40)
+                        };
+
+                        k510LabourAdditionalObj.additionalText[0] = ReadAdditionalText(rawTextParts[0]);
+                        k510LabourAdditionalObj.additionalText[1] = ReadAdditionalText(rawTextParts[1]);
                         k510LabourAdditionalObj.triggeringRepair = s510LabourAdditionalLineJustKeywordFound.Substring(109, 2);
 
                         k510LabourAdditionalObj.fullLongTextString = string.Empty;
                         // combine all additional texts in to one who ever may need to process the string continuous
                         if (k510LabourAdditionalObj.additionalText != null && k510LabourAdditionalObj.additionalText.Length != 0)
                         {
-                            foreach (var addText in k510LabourAdditionalObj.additionalText)
+                            for (Int32 partIndex = 0; partIndex < k510LabourAdditionalObj.additionalText.Length; partIndex++)
                             {
+                                String addText = k510LabourAdditionalObj.additionalText[partIndex];
+
                                 // only concatenate if addText is not blank to avoid space added by blank text
                                 if (!String.IsNullOrEmpty(addText.Trim()))
                                 {
+                                    // no space in front of the first text, and none inside a word that is cut by the split
+                                    if (keepWordBreaks
+                                        && k510LabourAdditionalObj.fullLongTextString.Length != 0
+                                        && IsWordBreak(rawTextParts[partIndex - 1], rawTextParts[partIndex]))
+                                    {
+                                        k510LabourAdditionalObj.fullLongTextString += " ";
+                                    }
+
                                     k510LabourAdditionalObj.fullLongTextString += addText;
                                 }
                             }
@@ -130,5 +164,21 @@
         {
             return subData.Substring(0, 40).Trim();
         }
+
+        /// <summary>
+        /// checks if a word ends at the split between two neighbouring fixed width text parts
+        /// </summary>
+        /// <param name="partBefore">untrimmed text part before the split, must not be empty</param>
+        /// <param name="partAfter">untrimmed text part after the split, must not be empty</param>
+        /// <returns>true if there is a blank on either side of the split</returns>
+        internal static Boolean IsWordBreak(String partBefore, String partAfter)
+        {
+            Boolean endsWithBlank = Char.IsWhiteSpace(partBefore, partBefore.Length - 1);
+
+            // a word can fill the first part completely, the blank is then the first character of the next part
+            Boolean startsWithBlank = Char.IsWhiteSpace(partAfter, 0);
+
+            return endsWithBlank || startsWithBlank;
+        }
     }
 }
